The inventory tests open by promising to check, after each change, both what the search index finds and what it no longer finds. Several do only half of that. A moved folder or host is looked up at its new place but never at the old one, and a refused rename, move or destroy is checked only for the exception, not for leaving the inventory as it was. Destroying a cluster that has hosts, and moving folders that hold machines, are not covered at all. Please make the tests keep the promise in these cases, without losing any existing check.

The header comment sets a standard: after each change, check what the index now finds and what it no longer finds. Measured against that, the folder test is the clearest shortfall. It moves folder2 into folder1, renames folder1 to apps, and then asks two questions: does dc1/vm/apps/folder2 give folder2, and does dc1/vm/folder1 give null. Nothing asks whether folder2 is still sitting at dc1/vm/folder2, where it was created.

That gap matters because a move has two halves, and a server can get one right without the other. Suppose it adds folder2 to the children of folder1 but forgets to take it out of the VM folder. Under the present lines dc1/vm/apps/folder2 gives folder2, dc1/vm/folder1 gives null, and the test passes. With the new lines the lookup of dc1/vm/folder2 returns folder2 where null is required, and the test fails right after the move, before the rename can blur the cause.

I therefore check the move and the rename separately. After the move, folder2 has to be at dc1/vm/folder1/folder2 and gone from dc1/vm/folder2. After the rename, folder1 itself has to be at dc1/vm/apps with folder2 beneath it, and both dc1/vm/folder1 and dc1/vm/folder1/folder2 have to give nothing. The old two assertions both survive in that set. I also look up folder2 at its first path before moving it, since a null afterwards proves little if the path never resolved.

The same reasoning covers a smaller omission just above. The comment there says the VM folder is also reachable as dc1/vm, but only the deeper path dc1/vm/folder1 is tried. Asserting dc1 and dc1/vm directly turns that sentence into something the test holds the server to.

So many path lookups call for a short form. A positive lookup today is Assert.Equal on the Value of whatever FindByInventoryPath returns, so a missing entity surfaces as a NullReferenceException from the test rather than as a failed assertion. I want AssertAt, which first asserts that something was found and then compares the references by Value, and AssertNothingAt for the null side. Comparing by Value is how the tests already compare references, and it tells the right entity from another one of the same name.

Both helpers could live in InventoryCaller, next to Result and NewVm. The machine, snapshot and customization tests derive from that class too, and none of them needs path assertions for this work, so I keep the helpers private to VimInventoryTests. That leaves the shared base with exactly the surface its other callers have now.

The host move has the same one-sidedness. host2 is added standalone and moved into c1, and the test then finds it from the cluster by name and from the datacenter by address. Both would still succeed if the standalone entry stayed behind in the host folder. I check that dc2/host/10.1.1.2 resolves before the move and not after it, and that the cluster has no such child before and does have it at dc2/host/c1/10.1.1.2 after.

One detail there needs care. A standalone host in this API normally sits inside a compute resource of its own that carries the host's name, so the thing found at dc2/host/10.1.1.2 before the move may be that wrapper and not the host. I assert only that it is not null at that point and do not compare it to host2. The API describes the wrapper of a standalone host as going away when the host moves to a cluster, so null afterwards is the right expectation, though how the test server models it still has to be checked by running the test.

Destroying folder apps is checked by name from its parent, and by a lookup from the folder that lived inside it. I add the two paths, dc1/vm/apps and dc1/vm/apps/folder2, plus a check that dc1/vm itself is still there, so that a destroy that reaches too far is caught as well as one that stops short. The second path asks for something below a missing folder, which is probably answered with null just as a missing last segment is.

Hosts can be found by DNS name and by uuid as well as by path, and those lookups may well rest on something other than the tree. A server that unlinks a destroyed cluster but leaves its hosts known by name would pass every path check. So I want a test with two clusters in dc5. It finds host5.test by path, name and uuid, destroys c5, and then requires all three to give null, while c6 and host6.test remain. FindByUuid for a uuid nobody has should give null as an unmatched DNS name does; that is how the API describes it, but this test is where it gets pinned.

Moves also need covering for a folder that has something in it, and for a machine as the thing moved. In dc6 I put app06 in folder team and move team into archive. The machine has to be at dc6/vm/archive/team/app06, and neither team nor app06 may answer at the old paths. Then app06 alone moves up to dc6/vm, which must leave team where it is. NewVm already creates machines in a folder without any host, so no cluster is needed.

The refusals have a quieter hole. Take a server that throws on moving a into b but has already detached b from a. Today Assert.Throws is satisfied, and the next question about b comes after DestroyChildren, where FindChild must give null; a lost b gives null too, so the damage even looks like success. With the new checks, a/b is looked up right after the refusal, gives null instead of b, and the test fails there. I pin the same after the refused rename, where b must also still read its name as b, and I check that a is still there after DestroyNetwork refuses it. The refused creation in a folder that does not exist must leave no x at the root.

At the end of that test, a must still be found at its path after DestroyChildren, and a/b must not. This gives the last null a meaning, because the path a is then known to have resolved immediately before UnregisterAndDestroy_Task.

For the pool test, moving the VM into a resource pool should not disturb its place among folders, so dc3/vm/app03 is looked up after that move. After the recommendation for host-none is refused, the VM must still be on the host it was placed on. The new tests use dc5 and dc6, which keeps datacenter names distinct on the shared fixture, and I extend the header sentence so that it states the rule for refused changes too. Only test expectations grow here; nothing the other test classes call changes.

@@ -5,7 +5,8 @@
  * object a task produced, and NewVm creates a machine through it. Each test uses a datacenter name
  * no other test uses, since the class fixture is shared across the class's tests and paths such as
  * dc1/vm must not collide. After each change, the tests check both what the index now finds and
- * what it no longer finds.
+ * what it no longer finds. After a refused change, they check that the inventory is still as it
+ * was.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -39,6 +40,18 @@
     public class VimInventoryTests : InventoryCaller, IClassFixture<StandInFixture> {
         public VimInventoryTests(StandInFixture standIn) : base(standIn) { }
 
+        // The path finds this very entity, not merely one of the same name.
+        private void AssertAt(string path, ManagedObjectReference entity) {
+            ManagedObjectReference found = vim.FindByInventoryPath(content.searchIndex, path);
+            Assert.NotNull(found);
+            Assert.Equal(entity.Value, found.Value);
+        }
+
+        // The path finds no entity at all.
+        private void AssertNothingAt(string path) {
+            Assert.Null(vim.FindByInventoryPath(content.searchIndex, path));
+        }
+
         [Fact]
         public void FindsAFolderOfADatacenterByItsPath() {
             ManagedObjectReference dc = vim.CreateDatacenter(content.rootFolder, "dc1");
@@ -46,21 +59,31 @@
             // reachable by the inventory path dc1/vm.
             ManagedObjectReference vmFolder = vim.FindChild(content.searchIndex, dc, "vm");
             ManagedObjectReference folder = vim.CreateFolder(vmFolder, "folder1");
-            Assert.Equal(folder.Value, vim.FindByInventoryPath(content.searchIndex, "dc1/vm/folder1").Value);
+            AssertAt("dc1", dc);
+            AssertAt("dc1/vm", vmFolder);
+            AssertAt("dc1/vm/folder1", folder);
 
             ManagedObjectReference sub = vim.CreateFolder(vmFolder, "folder2");
-            // Moving folder2 into folder1 and then renaming folder1 to apps means the path through
-            // the new name finds folder2, while the old path gives null. Paths are resolved by
-            // current names.
+            AssertAt("dc1/vm/folder2", sub);
+            // Moving folder2 into folder1 leaves nothing at the place it came from.
             vim.MoveIntoFolder_Task(folder, new[] { sub });
+            AssertAt("dc1/vm/folder1/folder2", sub);
+            AssertNothingAt("dc1/vm/folder2");
+            // Paths are resolved by current names: once folder1 is renamed to apps, the paths
+            // through the new name find both folders, while those through the old name give null.
             vim.Rename_Task(folder, "apps");
-            Assert.Equal(sub.Value, vim.FindByInventoryPath(content.searchIndex, "dc1/vm/apps/folder2").Value);
-            Assert.Null(vim.FindByInventoryPath(content.searchIndex, "dc1/vm/folder1"));
+            AssertAt("dc1/vm/apps", folder);
+            AssertAt("dc1/vm/apps/folder2", sub);
+            AssertNothingAt("dc1/vm/folder1");
+            AssertNothingAt("dc1/vm/folder1/folder2");
             // Destroying apps removes it from vmFolder, so looking it up by name gives null.
             // FindChild from sub, which lived inside the destroyed folder, throws instead: an
             // unknown parent is an error, while an unknown child name is not.
             vim.Destroy_Task(folder);
             Assert.Null(vim.FindChild(content.searchIndex, vmFolder, "apps"));
+            AssertNothingAt("dc1/vm/apps");
+            AssertNothingAt("dc1/vm/apps/folder2");
+            AssertAt("dc1/vm", vmFolder);
             Assert.Throws<SoapException>(() => vim.FindChild(content.searchIndex, sub, "x"));
         }
 
@@ -80,7 +103,13 @@
             // address.
             ManagedObjectReference host1 = Result(vim.AddHost_Task(cluster, new HostConnectSpec { hostName = "host1.test" }, true, null));
             ManagedObjectReference host2 = Result(vim.AddStandaloneHost_Task(hosts, new HostConnectSpec { hostName = "10.1.1.2" }, true));
+            // Before the move the path may find the standalone host's own compute resource, which
+            // carries the host's name, so it is only checked to find something.
+            Assert.NotNull(vim.FindByInventoryPath(content.searchIndex, "dc2/host/10.1.1.2"));
+            Assert.Null(vim.FindChild(content.searchIndex, cluster, "10.1.1.2"));
             vim.MoveHostInto_Task(cluster, host2, null);
+            AssertNothingAt("dc2/host/10.1.1.2");
+            AssertAt("dc2/host/c1/10.1.1.2", host2);
             Assert.Equal(host2.Value, vim.FindChild(content.searchIndex, cluster, "10.1.1.2").Value);
             Assert.Equal(host2.Value, vim.FindByIp(content.searchIndex, dc, "10.1.1.2", false).Value);
             Assert.Equal(host1.Value, vim.FindByDnsName(content.searchIndex, dc, "host1.test", false).Value);
@@ -89,6 +118,51 @@
             Assert.Equal(host1.Value, vim.FindByUuid(content.searchIndex, null, (string)Read(host1, "hardware.systemInfo.uuid"), false).Value);
             Assert.Equal("127.0.0.1", vim.QueryConnectionInfo(dc, "host1.test", 443, "root", "pw").serverIp);
             Assert.Null(vim.QueryConnectionInfo(dc, "host9.test", 443, "root", "pw").serverIp);
+        }
+
+        [Fact]
+        public void LosesOnlyTheHostsOfADestroyedCluster() {
+            ManagedObjectReference dc = vim.CreateDatacenter(content.rootFolder, "dc5");
+            ManagedObjectReference hosts = vim.FindByInventoryPath(content.searchIndex, "dc5/host");
+            ManagedObjectReference doomed = vim.CreateCluster(hosts, "c5", new ClusterConfigSpec());
+            ManagedObjectReference kept = vim.CreateCluster(hosts, "c6", new ClusterConfigSpec());
+            ManagedObjectReference host5 = Result(vim.AddHost_Task(doomed, new HostConnectSpec { hostName = "host5.test" }, true, null));
+            ManagedObjectReference host6 = Result(vim.AddHost_Task(kept, new HostConnectSpec { hostName = "host6.test" }, true, null));
+            // The uuid is read while the host still exists.
+            string uuid = (string)Read(host5, "hardware.systemInfo.uuid");
+            AssertAt("dc5/host/c5/host5.test", host5);
+            Assert.Equal(host5.Value, vim.FindByDnsName(content.searchIndex, dc, "host5.test", false).Value);
+            Assert.Equal(host5.Value, vim.FindByUuid(content.searchIndex, null, uuid, false).Value);
+
+            // The host goes with its cluster, whichever way it is looked for.
+            vim.Destroy_Task(doomed);
+            AssertNothingAt("dc5/host/c5");
+            AssertNothingAt("dc5/host/c5/host5.test");
+            Assert.Null(vim.FindByDnsName(content.searchIndex, dc, "host5.test", false));
+            Assert.Null(vim.FindByUuid(content.searchIndex, null, uuid, false));
+            // The neighbouring cluster and its host are untouched.
+            AssertAt("dc5/host/c6", kept);
+            Assert.Equal(host6.Value, vim.FindByDnsName(content.searchIndex, dc, "host6.test", false).Value);
+        }
+
+        [Fact]
+        public void CarriesTheMachinesOfAMovedFolder() {
+            vim.CreateDatacenter(content.rootFolder, "dc6");
+            ManagedObjectReference vmFolder = vim.FindByInventoryPath(content.searchIndex, "dc6/vm");
+            ManagedObjectReference archive = vim.CreateFolder(vmFolder, "archive");
+            ManagedObjectReference team = vim.CreateFolder(vmFolder, "team");
+            ManagedObjectReference vm = NewVm(team, "app06");
+            AssertAt("dc6/vm/team/app06", vm);
+
+            vim.MoveIntoFolder_Task(archive, new[] { team });
+            AssertAt("dc6/vm/archive/team/app06", vm);
+            AssertNothingAt("dc6/vm/team");
+            AssertNothingAt("dc6/vm/team/app06");
+            // Moving the machine alone leaves the folder it was in where it is.
+            vim.MoveIntoFolder_Task(vmFolder, new[] { vm });
+            AssertAt("dc6/vm/app06", vm);
+            AssertNothingAt("dc6/vm/archive/team/app06");
+            AssertAt("dc6/vm/archive/team", team);
         }
 
         [Fact]
@@ -129,6 +203,8 @@
             // Moving the VM into the pool is checked through the VM's own resourcePool property,
             // compared by Value.
             vim.MoveIntoResourcePool(pool, new[] { vm });
+            // The pool changes where the VM gets its resources, not the folder it is in.
+            AssertAt("dc3/vm/app03", vm);
             Assert.Equal(pool.Value, ((ManagedObjectReference)Read(vm, "resourcePool")).Value);
             // Single asserts one recommendation, for the cluster's only host. After applying it
             // places the VM there, asking again rates that host lower than before.
@@ -138,6 +214,8 @@
             Assert.True(vim.RecommendHostsForVm(cluster, vm, pool).Single().rating < best.rating);
             // An unknown host key is refused with a SoapException.
             Assert.Throws<SoapException>(() => vim.ApplyRecommendation(cluster, "host-none"));
+            // The VM stays on the host it was placed on.
+            Assert.Equal(host.Value, ((ManagedObjectReference)Read(vm, "runtime.host")).Value);
         }
 
         [Fact]
@@ -145,21 +223,30 @@
             // An empty name and a folder reference that does not exist are both refused.
             Assert.Throws<SoapException>(() => vim.CreateFolder(content.rootFolder, ""));
             Assert.Throws<SoapException>(() => vim.CreateFolder(new ManagedObjectReference { type = "Folder", Value = "group-none" }, "x"));
+            AssertNothingAt("x");
             ManagedObjectReference a = vim.CreateFolder(content.rootFolder, "a");
             ManagedObjectReference b = vim.CreateFolder(a, "b");
             Assert.Throws<SoapException>(() => vim.Rename_Task(b, ""));
-            // b lies inside a, so moving a into b would make a cycle and throws.
+            Assert.Equal("b", Read(b, "name"));
+            AssertAt("a/b", b);
+            // b lies inside a, so moving a into b would make a cycle and throws. Both folders stay
+            // where they were.
             Assert.Throws<SoapException>(() => vim.MoveIntoFolder_Task(b, new[] { a }));
-            // DestroyNetwork on a folder reference is refused.
+            AssertAt("a", a);
+            AssertAt("a/b", b);
+            // DestroyNetwork on a folder reference is refused, and the folder survives it.
             Assert.Throws<SoapException>(() => vim.DestroyNetwork(a));
+            AssertAt("a", a);
             // An unmatched DNS name gives null, not an exception.
             Assert.Null(vim.FindByDnsName(content.searchIndex, null, "nowhere.test", false));
             // DestroyChildren empties a but keeps it. UnregisterAndDestroy_Task then removes a
             // itself, so its root-level path gives null.
             vim.DestroyChildren(a);
             Assert.Null(vim.FindChild(content.searchIndex, a, "b"));
+            AssertNothingAt("a/b");
+            AssertAt("a", a);
             vim.UnregisterAndDestroy_Task(a);
-            Assert.Null(vim.FindByInventoryPath(content.searchIndex, "a"));
+            AssertNothingAt("a");
         }
     }
 }
